When several databases are chosen in the import dialog, only the first is imported and the rest are silently ignored. Import every chosen database in order, stopping at the first one that fails. Report the outcome of the last import attempted, so no choice is dropped unnoticed.

Execute receives dialogResult as an IEnumerable of FacetViewSelection, so its signature already allows more than one chosen database. The body then narrows that to one with dialogResult?.FirstOrDefault() and works from that single proxy. Anything after the first element is never looked at, and nothing tells the user. If the dialog returns databases A and B, proxy is A, and B is dropped without a trace.

The rest of the body is written for one proxy at a time, so I keep it as a private helper taking the main selection and one dialog selection, and let Execute loop over the choices. Widening the body itself into a loop would reindent all of it for no gain. I stop at the first result whose Type is OperationResultType.Error: carrying on could hide a failure behind a later success, because only one result goes back to the caller. The price is that when all imports pass, only the last one's data and message are returned. Merging them would need knowledge of how the plugin's data combines, which I do not want to guess here.

With A and B both importing cleanly, the new code runs A, then B, and returns B's result. With A, B and C where B fails, it returns B's error and never starts C, while A stays imported. With only A, A's result comes back as it does now. A null or empty dialogResult never enters the loop and yields an Error result with null data, which is probably what the single-proxy path ends in today. A null element still reaches proxy?.Token in the helper. I copy the choices into a list first, since an import may well refresh the view and alter the collection being walked.

The header comment speaks of a single database item, so it has to change too. A test should pin down the order of the imports, the stop after an error, the result returned in each case, and the empty dialog. It should also be checked that the dialog's configuration permits multiple selection; if it does not, behaviour for users stays with one database.

@@ -1,8 +1,8 @@
 /*
- * Starts a plugin-driven import for a database item chosen in a dialog, using the entity currently
+ * Starts a plugin-driven import for each database item chosen in a dialog, using the entity currently
  * selected in the view. CanExecute requires a non-viewer role, a primary entity, a plugin
  * behaviour and storage metadata marked as created. Execute passes the entity to the plugin and
- * then starts the import, wrapping the import outcome as the action result.
+ * then starts the import, item by item until one fails. The last outcome is the action result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +47,24 @@
 
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
+            var result = new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
+
+            // The choices are copied first, as an import may change the underlying selection.
+            foreach (var proxy in (dialogResult ?? Enumerable.Empty<FacetViewSelection>()).ToList())
+            {
+                result = ImportDatabase(selection, proxy);
+
+                // A failed import must not be hidden by the result of a later one.
+                if (result.Type == OperationResultType.Error)
+                    break;
+            }
+
+            return result;
+        }
+
+        private static OperationDataResult<ViewContentActionResult> ImportDatabase(FacetViewSelection selection, FacetViewSelection proxy)
+        {
             var entity = selection.FacetView.DataSource.GetProxy(selection).PrimaryEntity;
-            var proxy = dialogResult?.FirstOrDefault();
 
             var token = proxy?.Token;
             // The database proxy is resolved with the dialog's token and context key. The
